The item tests only cover the path where a key is carried into a locked wall. Nothing checks what happens when the player reaches the wall with no item, or with an item that is not tagged Key. A change that let any item, or no item at all, open the locks would pass every test here. Both situations should be covered: the wall must stay, the locks must stay shut and silent, and an item that is not a key must remain carried rather than spent. Three tests will now need the same locked wall, so its setup should be shared.

The second test builds a locked wall inline inside its `Engine.Build` lambda. It creates a "Wall" object at x 12 and y 14.5 with a 2 by 3 box. It adds a `LockedWallScript` whose `_speed` is set to 5 through `Engine.Set`. Then it adds two "Lock" children, each tagged "2D Environment", with a 0.5 by 1 box, a "Remove" sound and a `LockScript`. The test then walks a Key-tagged item into that wall and checks that the locks play Remove, the first lock's collider turns off, and key, copy, wall and second lock are destroyed.

That is the only scenario the wall ever sees. The header says "A Key-tagged item is spent on a LockedWallScript", which describes a rule with two sides, but only the positive side is tested. If `LockedWallScript` or `LockScript` stopped looking at the tag, or opened whenever the player touched the wall, this file would still pass. The same holds for a bug that consumes any carried item at the wall. The negative cases are the real gap, and they sit squarely on this file's job.

I want two new facts. In the first the player walks right with nothing in hand. In the second he picks up an ordinary "Untagged" item at x 6, the same item the first test uses, and carries it to the wall. In both he has to stop at the wall's left face. No "Remove" may sound, and the wall and both locks must still exist after as many steps as the key test needs to get rid of everything. In the second case the item must also still be carried. That means `player.HasItem`, `item.enabled`, `item.PickedUp`, and `ObjectToFollow` still being the player's transform.

Copying the wall-building block into two more tests would triple about fifteen lines of fiddly setup. So I pull it into an instance method on the test class that takes the wall's x, builds exactly what the key test builds today, and returns the `LockedWallScript`. The key test then calls it with 12 and keeps its comment about the left face at 11. I keep y 14.5, the 2 by 3 size, `_speed` 5, the "2D Environment" tag, the child offsets of i minus 0.5 and the "Remove" sound identical, so the key test exercises the same scene as before. I leave it an instance method rather than static, because I cannot be sure `Item` and the other `World` helpers are usable from a static context, and the other calls it makes are already made from instance code.

Another option is a parameterised theory over the tag, feeding "Key" and "Untagged" into one method. The outcomes differ too much for that. One destroys the wall and clears `HasItem`, the other keeps both. Folding them together would mean branching assertions inside a test, which this file never does. Two plain facts read better beside the existing ones.

Timing follows the key test. There, after 75 steps the player is between 10.5 and 11.5. After 30 more both Removes have played, and 30 after that everything is gone, so 135 steps in all. Running the negative tests for 135 steps means "nothing happened" covers the whole window in which the positive case completes. A lazy lock that merely waits longer than 75 steps would not slip past.

As a worked example, take the untagged test. The item sits at x 6 and the wall's left face is at 11. Under correct behaviour the player grabs the item on the way, as in the first test, where he holds it after 40 steps. He reaches the wall, and at 135 steps he is still between 10.5 and 11.5 with `HasItem` true. `AudioSource.Played` contains "Grab" but no "Remove", and `wall && item` is true. If the wall wrongly accepted any item, then by the key test's own timeline `HasItem` would be false by step 75 and two Removes would be logged by step 105. Both the `HasItem` check and `DoesNotContain("Remove")` would fail.

For the empty-handed player, correct behaviour leaves him between 10.5 and 11.5 with no Remove. The wall, the first lock's collider (still enabled) and the second lock are all alive. If the wall opened on mere contact, the first lock's collider would be disabled and the wall destroyed, exactly as the key test asserts for its own case. So the assertion `wall && locks[0].GetComponent<Collider2D>().enabled && locks[1]` catches it. I rely on the same implicit bool conversion of Unity objects that the key test already uses with `key || copy || wall || locks[1]`.

Edge cases: the locks are read with `GetComponentsInChildren<LockScript>()` after `Engine.Build`, as in the key test, so they exist when I take them. The empty-handed test's `Engine.Build` lambda is a single assignment, which is fine as an `Action`. I do not assert on "Grab" or "Bounce" in the new tests, since the first test already covers those, and the point here is the wall.

The header comment must describe the new cases too. It should say that a player without an item, or with an item that is not tagged Key, stays at the wall with the locks shut, and keeps any item he carries. No caller uses this test class, and `Item`, `Level`, `Engine` and `Scenes` are used exactly as the file already uses them, so nothing outside the file is affected.

The resulting tests pin down three things. Tag checking must happen before anything is consumed. The locks must not open without a key. The wall must keep blocking the player the whole time.

@@ -3,13 +3,32 @@
  * listed objects, plays Grab once, bounces, and trails behind the player, even when he wraps past
  * the right edge. A Key-tagged item is spent on a LockedWallScript: its two LockScript children
  * play Remove, then the key, its wrap copy, the wall and the locks are destroyed. The player can
- * then walk through to the next item.
+ * then walk through to the next item. A player without an item, or with an item that is not tagged
+ * Key, stays at the wall: no lock opens and a carried item is kept.
  */
 using UnityEngine;
 using Xunit;
 
 public class ItemTests : World
 {
+    // Builds a wall at x, 2 wide and 3 high, with two LockScript children that play Remove.
+    LockedWallScript Wall(float x)
+    {
+        var go = new GameObject("Wall");
+        go.transform.position = new Vector3(x, 14.5f, 0);
+        Scenes.Box(go, new Vector2(2, 3), true);
+        var wall = Engine.Set(go.AddComponent<LockedWallScript>(), "_speed", 5);
+        for (var i = 0; i < 2; i++)
+        {
+            var lockObject = Scenes.Child(go, "Lock", new Vector3(0, i - 0.5f, 0));
+            lockObject.tag = "2D Environment";
+            Scenes.Box(lockObject, new Vector2(0.5f, 1));
+            Scenes.Sounds(lockObject, "Remove");
+            lockObject.AddComponent<LockScript>();
+        }
+        return wall;
+    }
+
     [Fact]
     public void PlayerGrabsAnItemThatFollowsHimAcrossTheEdge()
     {
@@ -58,20 +77,9 @@
         {
             key = Item(6, "Key");
             next = Item(15);
-            var go = new GameObject("Wall");
-            go.transform.position = new Vector3(12, 14.5f, 0);
-            Scenes.Box(go, new Vector2(2, 3), true);
             // The wall at x 12 is 2 wide, so its left face is at 11, and the player stops between
             // 10.5 and 11.5.
-            wall = Engine.Set(go.AddComponent<LockedWallScript>(), "_speed", 5);
-            for (var i = 0; i < 2; i++)
-            {
-                var lockObject = Scenes.Child(go, "Lock", new Vector3(0, i - 0.5f, 0));
-                lockObject.tag = "2D Environment";
-                Scenes.Box(lockObject, new Vector2(0.5f, 1));
-                Scenes.Sounds(lockObject, "Remove");
-                lockObject.AddComponent<LockScript>();
-            }
+            wall = Wall(12);
         });
         var locks = wall.GetComponentsInChildren<LockScript>();
         var lockBox = locks[0].GetComponent<Collider2D>();
@@ -96,4 +104,42 @@
         // With the wall gone, the player walks on and picks up the next item.
         Assert.Equal(player.transform, next.ObjectToFollow);
     }
+
+    [Fact]
+    public void PlayerWithoutAnItemIsStoppedByTheWall()
+    {
+        var player = Level();
+        LockedWallScript wall = null;
+        Engine.Build(() => wall = Wall(12));
+        var locks = wall.GetComponentsInChildren<LockScript>();
+        Input.SetAxis("Horizontal", 1);
+        // As many steps as the key needs to remove the wall entirely.
+        Engine.Step(135);
+        Assert.InRange(player.transform.position.x, 10.5f, 11.5f);
+        // With nothing to spend, no lock plays Remove and the wall and both locks remain.
+        Assert.DoesNotContain("Remove", AudioSource.Played);
+        Assert.True(wall && locks[0].GetComponent<Collider2D>().enabled && locks[1]);
+    }
+
+    [Fact]
+    public void ItemThatIsNoKeyIsKeptAndLeavesTheWallLocked()
+    {
+        var player = Level();
+        PickupAbleItemScript item = null;
+        LockedWallScript wall = null;
+        Engine.Build(() =>
+        {
+            item = Item(6);
+            wall = Wall(12);
+        });
+        var locks = wall.GetComponentsInChildren<LockScript>();
+        Input.SetAxis("Horizontal", 1);
+        Engine.Step(135);
+        Assert.InRange(player.transform.position.x, 10.5f, 11.5f);
+        // Only a Key-tagged item is spent, so the player still carries this one and it follows him.
+        Assert.True(player.HasItem && item.enabled && item.PickedUp);
+        Assert.Equal(player.transform, item.ObjectToFollow);
+        Assert.DoesNotContain("Remove", AudioSource.Played);
+        Assert.True(item && wall && locks[0].GetComponent<Collider2D>().enabled && locks[1]);
+    }
 }
